An upload row only says whether its file is available. When it is not, the user cannot tell a file that has not been processed from one that was processed and turned out to have no pages, and an available row never mentions its length. Let each row offer a short bindable text: "Not processed", "No pages found", "1 page" or, for example, "3 pages". Also offer a bindable flag for the processed-but-empty case, so a view can style it. Both must stay correct when the row receives an edited file. The existing flags keep their meaning.

The row boils the state of an upload down to two booleans. IsProcessed is true when the processing status equals Completed, and IsAvailable is true when IsProcessed holds and TotalPages is above zero. That is enough to enable or grey out a row, but it doesn't explain anything to the person looking at it.

The gap is clearest when IsAvailable is false, because two quite different situations end there. One is a file whose status is anything other than Completed. The other is a file that completed with no pages, which the comment beside the assignment already singles out as a case that stays unavailable. A view that binds only to IsAvailable shows the same thing for both, even though the second file is finished and has nothing in it.

A view could combine the two flags itself, since processed and not available together mean empty. I don't like pushing that into bindings: it needs a converter or a multi-binding on each platform, and the rule about pages would then live in more than one place. UpdateOptions already owns that rule, so the derived value belongs there too. I add HasNoPages, worked out as IsProcessed and not IsAvailable, which follows the page comparison exactly instead of restating it with a second bound that could drift.

The flag handles styling, but the row also needs words. AvailabilityText gives one short label for whichever state the row is in. The page count itself is used only once the file is available, because a number next to an unfinished file would suggest it can be opened. For an available file the count is the most useful thing to say, and it makes the label meaningful on healthy rows as well as on problem ones.

Wording for the unprocessed case needs some care. The condition is simply that the status is not Completed, and other statuses may well include a failure as well as waiting or running. Something like "Processing" or "Not processed yet" would promise a result that might never come. "Not processed" is true for every status on that side of the comparison, so I use that. Splitting it further would mean relying on other members of ProcessingStatus, and I would have to check what those are first.

Take a file with status Completed and TotalPages 0. Today IsProcessed becomes true and IsAvailable false, and nothing else is said. With the change those two values are the same, HasNoPages becomes true and AvailabilityText is "No pages found". A file with status Completed and TotalPages 3 still gets true and true; HasNoPages is false and the text reads "3 pages".

The count of one is the only grammatical wrinkle. Completed with TotalPages 1 should read "1 page", so the last return tests for exactly one and otherwise interpolates the number. Zero never reaches that line, because a completed file without a positive count has already been caught by HasNoPages. An unprocessed file with, say, 2 pages recorded never reaches it either: IsProcessed is checked first, so it gives "Not processed" with HasNoPages false.

I considered making the text a plain computed getter with no backing field. The trouble is notification: going from 3 pages to 5 leaves IsProcessed and IsAvailable both true, so nothing tied to those flags would tell the view to read the text again. Storing it and assigning through SetProperty, as the two existing flags do, raises a notice exactly when the string differs. In that example the label moves from "3 pages" to "5 pages" and is announced, while the flags stay quiet.

Order inside UpdateOptions matters. HasNoPages reads both existing flags, and the description reads IsProcessed and HasNoPages, so the new assignments come after IsAvailable and the text comes last. The helper's summary says it relies on the flags being current, because calling it earlier would word the previous state. Since UpdateItem works the flags out again after swapping in the edited file, the label follows along the same path and needs no separate notice of its own.

The new setters are private, unlike those of IsProcessed and IsAvailable. Both new values are conclusions drawn from the file, and I see no reason for anything outside to write them. One consequence is worth knowing: if other code assigned IsAvailable directly, the label would keep its wording until the options were next worked out. Probably nothing does that, and I leave the public setters alone, because narrowing them could break a caller for no gain here.

Nothing changes for the code that creates rows. UserUploadsViewModel builds them from a file and its OpenUpload handler, both when it projects a list and when it inserts a new one at the top, and that two-argument form remains as it is. Views pick up the new values only when they bind to them. Three comments need to keep pace: the header that lists what the row works out, the summary of UpdateItem, and the summary of UpdateOptions, which says finishing processing is enough for availability although the assignment also demands a page.

Tests should pin the four wordings: a status other than Completed, and Completed with 0, 1 and 3 pages, each with its expected flags alongside. An unprocessed file with a positive count deserves its own case, because it proves the status is checked before the count. One more should call UpdateItem to go from 3 pages to 5 and expect a change notice for AvailabilityText, and another should go from 0 pages to 2 and expect HasNoPages to fall back to false. Those two cover the refresh path, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Presents one of the user's uploaded files as a list row. It exposes the file's fields and works
- * out IsProcessed and IsAvailable from the processing status and page count. It offers a preview
+ * out IsProcessed, IsAvailable and HasNoPages from the processing status and page count, together
+ * with AvailabilityText, a short label that puts the same state into words. It offers a preview
  * command that hands the file to a navigation handler, and a context-menu command. UpdateItem
  * swaps in an edited file and refreshes the row's bindings.
  */
@@ -24,6 +25,8 @@
     private UserFileRefModel _item;
     private bool _isCompleted;
     private bool _isAvailable;
+    private bool _hasNoPages;
+    private string _availabilityText;
 
     public UploadsInfoViewModel(UserFileRefModel item, Func<UserFileRefModel, Task> navigateHandler)
     {
@@ -64,6 +67,16 @@
       set => SetProperty(ref _isCompleted, value);
     }
 
+    /// <summary>
+    /// True when the file was processed but has no pages to show. It tells such a file apart from
+    /// one that is unavailable because it has not been processed.
+    /// </summary>
+    public bool HasNoPages
+    {
+      get => _hasNoPages;
+      private set => SetProperty(ref _hasNoPages, value);
+    }
+
     public bool IsAvailable
     {
       get => _isAvailable;
@@ -71,8 +84,18 @@
     }
 
     /// <summary>
-    /// The row's fields are announced and its flags worked out again after the swap, so the row
-    /// shows the edit.
+    /// A short label for the row: the number of pages when the file is available, and otherwise
+    /// the reason why it is not.
+    /// </summary>
+    public string AvailabilityText
+    {
+      get => _availabilityText;
+      private set => SetProperty(ref _availabilityText, value);
+    }
+
+    /// <summary>
+    /// The row's fields are announced, and its flags and availability text worked out again, after
+    /// the swap, so the row shows the edit. Going from 3 pages to 5 changes the text but no flag.
     /// </summary>
     public void UpdateItem(UserFileRefModel userFileModel)
     {
@@ -87,7 +110,9 @@
     }
 
     /// <summary>
-    /// An upload is available once the server has finished processing its file.
+    /// An upload is available once the server has finished processing its file and found at least
+    /// one page in it. The availability text is worked out last, because it is worded from the
+    /// flags.
     /// </summary>
     private void UpdateOptions()
     {
@@ -96,6 +121,28 @@
       // A completed file with no pages stays unavailable: Completed with 3 pages gives true, and
       // Completed with 0 pages gives false.
       IsAvailable = IsProcessed && _item.TotalPages > 0;
+      HasNoPages = IsProcessed && !IsAvailable;
+      AvailabilityText = DescribeAvailability();
+    }
+
+    /// <summary>
+    /// Puts the row's state into words. It relies on the flags being up to date.
+    /// </summary>
+    private string DescribeAvailability()
+    {
+      // This covers every status other than Completed, so the wording promises no later result.
+      if (!IsProcessed)
+      {
+        return "Not processed";
+      }
+
+      if (HasNoPages)
+      {
+        return "No pages found";
+      }
+
+      // The count is positive here: 1 gives "1 page" and 3 gives "3 pages".
+      return _item.TotalPages == 1 ? "1 page" : $"{_item.TotalPages} pages";
     }
 
     private async Task Preview()
